The user profile dialogs take their title and message from two separate string lookups, and each lookup picks up whatever culture is set at that moment. If the culture changes between the two reads, one dialog can appear with its title in one language and its message in another. Please let a caller get both texts of a dialog in a single read that always uses one culture. This should cover the account deletion, failed email and sign-out dialogs. The existing individual strings must keep working exactly as they do now.

Each dialog text here is its own property, and each one passes the static, settable `Culture` to `ResourceManager.GetString` when it is read. A dialog needs two of them, so it reads `Culture` twice. The doc comment above the delete dialog's message already admits the result: if the culture changes between the two reads, one dialog can mix languages. The class warns about this but gives callers no way to avoid it, short of fetching the strings through the resource manager themselves.

Say `Culture` is French when the sign-out title is read, and a language switch on another thread sets it to German before the message is read. Today the title is looked up in French and the message in German. The null case has the same gap. With `Culture` null, the title uses the current UI culture, say en-US, but if `Culture` becomes German before the next read, the message follows that instead. The window is small, because the sign-out service reads the two strings as neighbouring arguments of one alert call. Still, nothing in this class closes it, and a caller that keeps the title and fetches the message later would widen it.

I add one property per dialog, named after the dialog without the `Title` or `Message` suffix, returning a named tuple of title and message. All three go through a private helper, `GetDialogText`, which copies the culture into a local before the first lookup and passes that local to both. In the French-to-German case, a change that arrives after the copy leaves both lookups in French, and one that arrives before it puts both in German. Either way the two lookups agree.

The helper has to resolve null itself, with `Culture ?? CultureInfo.CurrentUICulture`. If it copied a null and passed it on, each `GetString` call would consult the current UI culture again, and the pair would only be fixed when `Culture` was set explicitly. Resolving it once gives the same culture a null would have meant at that moment, so with nothing changing in between, the pair holds the same strings as the two separate properties. In the null example above, both lookups now use en-US.

I considered a lock around `Culture`, but it would not help: the two reads happen in the caller, so a lock inside each getter would still let a change slip between them. Having the page models copy the culture and call the resource manager with string keys would work, but it would repeat the key names outside this class. A tuple keeps the keys here, checked through `nameof`, and a caller can deconstruct it into two locals to pass as the title and message an alert takes. A dedicated type for two strings seems more than this needs.

The existing `Title` and `Message` properties stay as they are, because the profile page model and the sign-out service use them by name. Moving those callers to the pairs is a separate step. Two comments need attention. The opening one says every property looks up the entry named after it, which the pairs do not, so it has to state that exception. The warning about mixed languages is still true of the single properties, so I keep it and point to the paired read. One limit remains: if a translation contains only one of the two entries, the other still falls back to a parent or neutral text. That is a gap in the translation, and fixing the culture cannot hide it.

A test should set `Culture` to a culture that has translations, read each pair, and check that it equals the matching single properties, with title and message in the right order, since two strings swapped in a tuple would still compile. It should repeat this with `Culture` null and the current UI culture set. It should also read a pair into locals, change `Culture`, and check that the strings already held are unchanged while a fresh read follows the new culture.

@@ -2,7 +2,9 @@
  * Supplies the user profile pages' text as static properties, each looking up the resx entry named
  * after the property through one lazily built ResourceManager. Reads use the shared Culture, or
  * the current UI culture when Culture is null, and a key absent from every fallback culture yields
- * null.
+ * null. The properties named after a whole dialog, without a Title or Message suffix, are the
+ * exception to that naming: each returns the title and message entries of its dialog together,
+ * both looked up in the same culture.
  */
 using System.Globalization;
 using System.Resources;
@@ -30,14 +32,38 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up both texts of one dialog. The culture is settled once, before the first lookup,
+        /// so a change to Culture or to the current UI culture cannot fall between the two.
+        /// </summary>
+        private static (string Title, string Message) GetDialogText(string titleKey, string messageKey)
+        {
+            var culture = Culture ?? CultureInfo.CurrentUICulture;
+
+            return (ResourceManager.GetString(titleKey, culture), ResourceManager.GetString(messageKey, culture));
+        }
+
+        /// <summary>
+        /// The title and message of the delete dialog, both in the same culture.
+        /// </summary>
+        public static (string Title, string Message) UserProfileDeleteAlertDialog =>
+            GetDialogText(nameof(UserProfileDeleteAlertDialogTitle), nameof(UserProfileDeleteAlertDialogMessage));
+
+        /// <summary>
         /// The Message and Title of each dialog are separate lookups. Changing Culture between the
-        /// two reads can mix languages in one dialog.
+        /// two reads can mix languages in one dialog. To show both, read the property named after
+        /// the whole dialog instead, such as <see cref="UserProfileDeleteAlertDialog"/>.
         /// </summary>
         public static string UserProfileDeleteAlertDialogMessage => ResourceManager.GetString(nameof(UserProfileDeleteAlertDialogMessage), Culture);
 
         public static string UserProfileDeleteAlertDialogTitle => ResourceManager.GetString(nameof(UserProfileDeleteAlertDialogTitle), Culture);
 
         public static string UserProfileDetailsPanelTitle => ResourceManager.GetString(nameof(UserProfileDetailsPanelTitle), Culture);
+
+        /// <summary>
+        /// The title and message of the failed email dialog, both in the same culture.
+        /// </summary>
+        public static (string Title, string Message) UserProfileEmailFailedDialog =>
+            GetDialogText(nameof(UserProfileEmailFailedDialogTitle), nameof(UserProfileEmailFailedDialogMessage));
 
         public static string UserProfileEmailFailedDialogMessage => ResourceManager.GetString(nameof(UserProfileEmailFailedDialogMessage), Culture);
 
@@ -51,6 +77,12 @@
 
         public static string UserProfileRequestDeletionDetails => ResourceManager.GetString(nameof(UserProfileRequestDeletionDetails), Culture);
 
+        /// <summary>
+        /// The title and message of the sign-out dialog, both in the same culture.
+        /// </summary>
+        public static (string Title, string Message) UserProfileSignOutAlertDialog =>
+            GetDialogText(nameof(UserProfileSignOutAlertDialogTitle), nameof(UserProfileSignOutAlertDialogMessage));
+
         public static string UserProfileSignOutAlertDialogMessage => ResourceManager.GetString(nameof(UserProfileSignOutAlertDialogMessage), Culture);
 
         public static string UserProfileSignOutAlertDialogTitle => ResourceManager.GetString(nameof(UserProfileSignOutAlertDialogTitle), Culture);
